The visibility button never follows its anchor: the card positions the add, edit, delete and link buttons on every layout pass, but the visibility button stays wherever it was placed, even though a visibility anchor can be assigned. Provide an opt-in way to snap it to that anchor too, with existing cards unchanged.

ButtonAutoPos puts addBtn, editBtn, delBtn and linkBtn on their anchors. It then moves each one by half its mesh size times its local scale, so that one edge touches the anchor. Its summary says outright that visibleBtn is not moved there. The component still exposes visiblePos, and the demo scene assigns both visibleBtn and visiblePos. So a scene can wire up an anchor for that button, and the layout never uses it. Whenever the frame is resized or recentred, the visibility button can be left sitting apart from the card.

I want this to be opt-in, behind a public bool that is off by default. Scenes that position visibleBtn by hand keep doing so, and nothing a caller does today changes. The add button already shows the pattern: a world-space placement on the anchor followed by a local-space shift along x. I mirror that for visibleBtn, shifting toward negative x so that it extends left, on the side opposite the add button. I do not scale visibleBtn in SetScale. That would change its size for every existing scene and would need another captured original scale. The shift reads whatever local scale visibleBtn has, just as the other offsets do.

Example: visibleBtn has a mesh 1 unit wide at local scale 0.8. Today it does not move, wherever visiblePos is. With the option on, it lands on visiblePos and then moves 0.4 along negative local x, so its right edge meets the anchor. With the option off, ButtonAutoPos leaves visibleBtn untouched, as it does now.

When the option is on, visibleBtn needs a MeshFilter and visiblePos must be assigned, the same as the other buttons already require. The method summary has to change, because "visibleBtn is not moved here" stops being true once the option exists. A test should check two things. With the option off, visibleBtn's position does not change across AutoFitPos. With it on, the button's position equals the anchor position minus half its scaled mesh width along local x.

@@ -22,6 +22,11 @@
     public Transform editPos;
     public Transform delPos;
     public Transform linkPos;
+    /// <summary>
+    /// When true, ButtonAutoPos also snaps visibleBtn to visiblePos so that it extends left.
+    /// Off by default, which leaves visibleBtn wherever it was placed.
+    /// </summary>
+    public bool snapVisibleBtn = false;
     
     /// <summary>
     /// Captured once in Awake. SetScale multiplies these, so repeated calls with the same factor
@@ -203,7 +208,8 @@
     /// <summary>
     /// Moves each button onto its anchor, then shifts it by half its mesh size times its local
     /// scale so that an edge meets the anchor. Add extends right, edit extends upward, and delete
-    /// and link extend downward. visibleBtn is not moved here.
+    /// and link extend downward. visibleBtn is moved only when snapVisibleBtn is set, and then
+    /// extends left.
     /// </summary>
     private void ButtonAutoPos()
     {
@@ -214,5 +220,11 @@
         editBtn.transform.position = editPos.transform.position + new Vector3(0.0f, (editBtn.GetComponent<MeshFilter>().mesh.bounds.size.y / 2.0f) * editBtn.transform.localScale.y, 0.0f);
         delBtn.transform.position = delPos.transform.position + new Vector3(0.0f, -(delBtn.GetComponent<MeshFilter>().mesh.bounds.size.y / 2.0f) * delBtn.transform.localScale.y, 0.0f);
         linkBtn.transform.position = linkPos.transform.position + new Vector3(0.0f, -(linkBtn.GetComponent<MeshFilter>().mesh.bounds.size.y / 2.0f) * linkBtn.transform.localScale.y, 0.0f);
+        if (snapVisibleBtn)
+        {
+            // Mirrors the add button: world placement first, then a local shift, here toward -x.
+            visibleBtn.transform.position = visiblePos.transform.position;
+            visibleBtn.transform.localPosition -= new Vector3((visibleBtn.GetComponent<MeshFilter>().mesh.bounds.size.x / 2.0f) * visibleBtn.transform.localScale.x, 0.0f, 0.0f);
+        }
     }
 }
